Several rules in these tests are checked from one side only. Nothing pins that a key changed back to false reads as false, or that storing a key the store has never seen creates it. Nothing checks that removing the last copy of an item takes it off the inventory UI. And the ring test only shows that nulling requirements reveals Cut mattress, never that the action is hidden without that. If the code these tests guard broke the other side of each rule, the tests would still pass. Each rule should also be pinned from the other side.

The class starts every test from a new game with an empty save folder, so each new case can rely on a clean GameState. What I want is the missing half of four rules that are already partly covered.

The first rule is about reading state. CheckStateCountsAKeyNeverSetAsFalse shows that an unset key reads as false and a key set with Set reads as true. It never shows the round trip: a key that was true and is then changed to false. The next test does show that ChangeState with Is("Lit", false) leaves the stored entry's value at false. But that test inspects POIState directly and never asks CheckState. So I add a case that calls Set("Lit"), then ChangeState(Is("Lit", false)), and then asserts that CheckState(Is("Lit", false)) is true and CheckState(Is("Lit")) is false. Today nothing fails if CheckState keeps answering true for a key once set. That would be a plausible bug if it only checked that the key exists.

The second rule is about writing state. ChangeStateOverwritesAnExistingKeyButNotTheObjectThatSetIt covers a key that is already stored. The other branch, a key not yet in POIState, is exercised by ChangeState there only as setup before the overwrite, and the value it stores is never checked. Set probably goes through the same path, but the tests do not say so. I add a case that calls ChangeState(Is("Lit")) on a fresh game and asserts, with the same Single query, that exactly one entry with key "Lit" exists and that its value is true. Using Single means the case also fails if the new entry were somehow written twice.

The third rule is about inventory. InventoryCountsCopiesAndRemovalTakesOne adds fuse, knife, fuse and removes one fuse. The counts go from 2 to 1, and the UI goes to knife then fuse, one InventoryUIItem per remaining copy. What is not covered is removing the only copy of an item. I add a case: add fuse, add knife, remove knife. Then I assert that InventoryCount("knife") is 0 and that the UI keys are exactly { "fuse" }. Under the present suite, an implementation that left a stale knife item in the UI, or a count that went negative, would go unnoticed. The new case pins both the count and the listing.

The fourth rule is about ring filtering. AnActionWithoutRequirementsIsAlwaysShown nulls actions[1].requirements on the Mattress and then expects { "Examine mattress", "Cut mattress" }. Its own comment says nulling should make Cut mattress show up. That implies the action is hidden in a new game, but no test states it. If filtering were broken and every action always showed, that test would still pass, because it expects both entries anyway. So I add a case that clicks Bed, waits 1.5, clicks Mattress, and expects only { "Examine mattress" }. I keep the same run steps as the existing case, since the bed click and the wait probably bring the camera to where the mattress can be clicked. The only difference is that the requirements stay untouched. This is the case that gives the existing one its meaning.

I considered adding InlineData rows to the pitch and message box theories instead, for example a downward drag or more line counts. But the expected numbers there depend on clamps and layout constants the tests do not state. Inventing them would test my guesses rather than the rules. The four new cases only use values that follow from the existing ones: the false stored by ChangeState, the one-item-per-copy listing, and the two action names the ring already shows.

To make the inputs concrete: after Set("Lit") and ChangeState(Is("Lit", false)), the stored value is false, as the existing assertion already shows. CheckState(Is("Lit", false)) should therefore give true, and CheckState(Is("Lit")) should give false. After fuse, knife, then removing knife, the count is 0 for knife and 1 for fuse, and the UI lists just "fuse". For the ring, a new game should show one entry, where the nulled-requirements case shows two.

None of these cases change the existing ones, and the header comment still describes the file's scope: keys, inventory, pitch, message box and ring filtering. The assertions only add to what is checked. If any of them fails on the current game code, that shows a real gap in how the rule is enforced, not a problem with the test.

@@ -27,6 +27,16 @@
     }
 
     [Fact]
+    public void CheckStateReadsAKeyChangedBackToFalseAsFalse()
+    {
+        Set("Lit");
+        GameState.ChangeState(Is("Lit", false));
+        // A key that was true and is changed to false reads like one never set.
+        Assert.True(GameState.CheckState(Is("Lit", false)));
+        Assert.False(GameState.CheckState(Is("Lit")));
+    }
+
+    [Fact]
     public void ChangeStateOverwritesAnExistingKeyButNotTheObjectThatSetIt()
     {
         var lit = Is("Lit");
@@ -36,6 +46,14 @@
         // the passed object itself.
         Assert.False(GameState.Instance.state.POIState.Single(s => s.key == "Lit").value);
         Assert.True(lit.value);
+    }
+
+    [Fact]
+    public void ChangeStateAddsAKeyNotYetStored()
+    {
+        GameState.ChangeState(Is("Lit"));
+        // A key the store has not seen gets exactly one entry with the passed value.
+        Assert.True(GameState.Instance.state.POIState.Single(s => s.key == "Lit").value);
     }
 
     [Fact]
@@ -50,6 +68,18 @@
         Assert.Equal(0, GameState.InventoryCount("screwdriver"));
         // After one fuse is removed, the UI lists knife before the remaining fuse.
         Assert.Equal(new[] { "knife", "fuse" }, InventoryUIController.Instance.GetComponentsInChildren<InventoryUIItem>().Select(i => i.key));
+    }
+
+    [Fact]
+    public void RemovingTheLastCopyTakesTheItemOffTheUI()
+    {
+        GameState.AddInventory("fuse");
+        GameState.AddInventory("knife");
+        GameState.RemoveInventory("knife");
+        Assert.Equal(0, GameState.InventoryCount("knife"));
+        Assert.Equal(1, GameState.InventoryCount("fuse"));
+        // With its only copy removed, the knife no longer shows in the UI.
+        Assert.Equal(new[] { "fuse" }, InventoryUIController.Instance.GetComponentsInChildren<InventoryUIItem>().Select(i => i.key));
     }
 
     [Theory]
@@ -84,4 +114,12 @@
         Run("click Mattress");
         Assert.Equal(new[] { "Examine mattress", "Cut mattress" }, Ring());
     }
+
+    [Fact]
+    public void AnActionWhoseRequirementsAreUnmetIsHidden()
+    {
+        Run("click Bed", "wait 1.5", "click Mattress");
+        // With its requirements left in place, Cut mattress stays out of the ring in a new game.
+        Assert.Equal(new[] { "Examine mattress" }, Ring());
+    }
 }
